A base sector's type is frozen when the entity is created, but its name, title and icon are read live from the shared base info. When a diplomacy relationship changes, for example a neutral base becoming an enemy, the map entry ends up with a current name but an outdated type. The only way to fix it is to throw the entity away and build a new one. Callers need a way to tell whether the stored type no longer matches the base's current relationship, and a way to bring it up to date in place. Construction must behave exactly as it does now.

Today the constructor works out `type` from `baseInfo.relationship.relationship` with four chained conditional assignments. Each one overrides the previous result only on its own match. OWN gives USER_ASTEROID, ENEMY gives ENEMY_ASTEROID, UNION gives ALLY_ASTEROID, NEUTRAL gives NEUTRAL_ASTEROID, and anything else stays at UNKNOWN. After that the value never changes again. The header comment states this plainly: later changes to the shared `baseInfo` object show up in name, title and icon but not in the type. That gap is what I want to close. The entity holds a reference to a live object whose relationship can change, yet one of its four visible properties can never follow it.

I do not want to make the type recompute on every read. `type` is assigned from this subclass, so it is a field or a settable member of `SectorEntity`, and other code probably reads it directly. Turning it into something computed would mean changing the base class, which is outside this class's job. It would also change behaviour that code elsewhere may rely on, since an entity's type would start shifting under code that is looking at it. An explicit refresh that the caller decides to run keeps the current semantics as the default and adds a way forward.

The first step is to move the four conditional assignments out of the constructor into a private method, `ApplyRelationshipType`. The constructor then calls that method. The conditional chain stays as it is, so every relationship maps to the same type as before, including the fall-through to UNKNOWN for TRADE_STATION or any other value. I read the relationship once into a local instead of four times. That changes nothing here, because nothing in between can modify it. The comment that explains the chain and the UNKNOWN fallback moves with the code, so it stays accurate.

To answer "is the type out of date?" without recomputing, I store the relationship the type was last derived from in a private `typeRelationship` field. `ApplyRelationshipType` sets it. `IsTypeStale` then simply compares `baseInfo.relationship.relationship` against it. I prefer this to running the mapping a second time inside a getter. That approach would mean saving `type`, reapplying and restoring it, which is a getter with side effects. It would also force me to name the type's declared type, and I only know it from the `OortEntityType` constants assigned to it. Comparing `DiplomacyRelationship` values is safe, because the existing code already compares them with `==`.

`RefreshType` reapplies the mapping and returns whether `type` actually changed. It keeps the previous value in a `var` local and compares with `!=`. Since UNKNOWN is described as -1, `OortEntityType` is probably an enum, so that comparison is an ordinary value comparison. The boolean lets a caller redraw only when something visible changed.

One edge case is worth pinning down: the two members answer slightly different questions. `IsTypeStale` reports that the relationship moved. `RefreshType` reports that the type moved. A base going from TRADE_STATION to some other relationship outside the four mapped ones is stale by the first test, but refreshing leaves the type at UNKNOWN and returns false. After any refresh the recorded relationship matches the current one, so `IsTypeStale` is false until the relationship changes again. I think that split is right. A caller can cheaply check staleness in a loop and still learn after refreshing whether a visual update is needed.

Take a concrete case. A base is constructed while its relationship is NEUTRAL. Under the current lines `type` is NEUTRAL_ASTEROID for the whole life of the entity. If the shared object later reports ENEMY, `name` and `title` still show "userName baseName", the type stays NEUTRAL_ASTEROID, and nothing can change it. Under the new lines construction still gives NEUTRAL_ASTEROID. After the change to ENEMY, `IsTypeStale` is true. `RefreshType()` sets `type` to ENEMY_ASTEROID and returns true, and `IsTypeStale` then reads false. Calling `RefreshType()` again returns false.

The second case is a trade station. At construction `type` is UNKNOWN and `typeRelationship` is TRADE_STATION. `IsTypeStale` is false, and `RefreshType()` returns false with the type still UNKNOWN. That matches today's result for the same input. `name` keeps returning the enum name as before.

Nothing else in the class needs to change. `name`, `title`, `iconName` and `DiplomacyBase` already read live data. The header comment has to be rewritten because it says the type is fixed once, which will no longer be the whole truth. Code elsewhere in the program constructs these entities from a base info and reads `baseInfo`, its relationship, `name` and `id`. The constructor signature and the public `baseInfo` field stay as they are, so all of that still compiles and gets the same values. The radar code in particular tends to build a fresh entity per base, and it can keep doing so.

A test should construct entities for each of OWN, ENEMY, UNION, NEUTRAL and TRADE_STATION and check that the types match the current mapping. It should then change the relationship on the shared base info and assert three things: `IsTypeStale` flips to true, `RefreshType` returns true together with the new type when the mapping differs, and it returns false when both relationships map to UNKNOWN. A final assertion should confirm that `IsTypeStale` is false after any refresh.

@@ -1,8 +1,9 @@
 /*
  * Shows a diplomacy base as a sector on the map, with the base id as the entity id and the type,
- * display name and icon taken from the base info. The type is fixed once at construction from the
- * relationship. Name, title and icon are worked out again on each read, so later changes to the
- * shared baseInfo object show up in them but not in the type.
+ * display name and icon taken from the base info. The type is worked out at construction from the
+ * relationship and only changes when RefreshType is called. Name, title and icon are worked out
+ * again on each read, so later changes to the shared baseInfo object show up in them at once.
+ * IsTypeStale tells whether the relationship has moved since the type was last worked out.
  */
 using Astrolords.Datatypes;
 using AstroLords.Blackmarket;
@@ -16,18 +17,52 @@
     {
         public readonly DiplomacyBaseInfo baseInfo;
 
+        // The relationship the current type was worked out from.
+        private DiplomacyRelationship typeRelationship;
+
         public SectorWithBaseEntity(DiplomacyBaseInfo baseInfo)
             : base(baseInfo.id.ToString())
         {
             this.baseInfo = baseInfo;
 
+            ApplyRelationshipType();
+        }
+
+        private void ApplyRelationshipType()
+        {
+            DiplomacyRelationship relationship = baseInfo.relationship.relationship;
+
             // Each later assignment overrides the earlier one only on its own match, so a
             // relationship that is none of OWN, ENEMY, UNION or NEUTRAL leaves the type at -1,
             // which is UNKNOWN.
-            type = baseInfo.relationship.relationship == DiplomacyRelationship.OWN ? OortEntityType.USER_ASTEROID : OortEntityType.UNKNOWN;
-            type = baseInfo.relationship.relationship == DiplomacyRelationship.ENEMY ? OortEntityType.ENEMY_ASTEROID : type;
-            type = baseInfo.relationship.relationship == DiplomacyRelationship.UNION ? OortEntityType.ALLY_ASTEROID : type;
-            type = baseInfo.relationship.relationship == DiplomacyRelationship.NEUTRAL ? OortEntityType.NEUTRAL_ASTEROID : type;
+            type = relationship == DiplomacyRelationship.OWN ? OortEntityType.USER_ASTEROID : OortEntityType.UNKNOWN;
+            type = relationship == DiplomacyRelationship.ENEMY ? OortEntityType.ENEMY_ASTEROID : type;
+            type = relationship == DiplomacyRelationship.UNION ? OortEntityType.ALLY_ASTEROID : type;
+            type = relationship == DiplomacyRelationship.NEUTRAL ? OortEntityType.NEUTRAL_ASTEROID : type;
+
+            typeRelationship = relationship;
+        }
+
+        /// <summary>
+        /// Works the type out again from the current relationship of baseInfo. Returns true when
+        /// the type is different from before.
+        /// </summary>
+        public bool RefreshType()
+        {
+            var previous = type;
+            ApplyRelationshipType();
+            return previous != type;
+        }
+
+        /// <summary>
+        /// True when the relationship of baseInfo is no longer the one the type was worked out from.
+        /// </summary>
+        public bool IsTypeStale
+        {
+            get
+            {
+                return baseInfo.relationship.relationship != typeRelationship;
+            }
         }
 
         /// <summary>
